Hiding undeclared columns on a child band of a grid does not work. The helper always compares the declared columns with the top-level bound table, whatever band it is asked about. Columns of the child band stay visible, and a parent column name that the band lacks is probably looked up in that band and fails. Each band should be checked against the columns of the table it actually shows.

The helper that hides undeclared columns takes a band number but gets its table from boundTable(grid). That call only knows about the grid's DataSource and DataMember, so it always returns the top-level table. The loop then walks that table's columns and indexes grid.DisplayLayout.Bands[band].Columns by each name that is not declared. For band 0 the two agree. For any other band they do not: the names come from the parent table, while the layout belongs to the child relation. Today every caller passes 0, so nobody has run into this yet. The parameter exists, though, and it is wrong for every other value.

Take a DataSet with a Bill table (BillId, Amount) and a Slab table (SlabId, BillId, Rate), joined by a relation named BillSlab, with Rate declared for band 1. Right now the loop visits BillId and Amount. BillId happens to exist in the child band, so it is hidden. Amount does not exist there, so the lookup by that key probably throws. SlabId is never visited and stays visible. What should happen is that SlabId and BillId are hidden and only Rate is shown.

I want the table to be resolved per band. In a DataSet-bound grid, a child band's Key is the name of the DataRelation that feeds it. The band's table is therefore the ChildTable of that relation, found in the DataSet that owns the root table. I use root.DataSet instead of requiring the DataSource itself to be a DataSet, so a grid bound to a single related DataTable also works. I thought about dropping the table and looping over the band's own UltraGridColumn collection instead. That would change which columns get touched for band 0, because chapter columns and unbound columns would be included, and callers that work today could behave differently. A band-aware overload of boundTable keeps band 0 exactly as it is: that overload simply delegates to the existing method.

The new overload returns null for a negative band, for a band number at or beyond Bands.Count, for a band with an empty key, for a root table that belongs to no DataSet, and for a key that names no relation. DataRelationCollection's name indexer returns null when the name is missing, so no lookup can throw. The caller already returns early when the table is null, so in all of these cases nothing is hidden. That is the same "stop quietly" behaviour boundTable has for an unknown DataMember. The case-insensitive key matching, the cast of each design column, and the rule that columns are only ever hidden all stay as they are.

Nothing else has to change. setGridColsAlign works only on band 0, and its table and band already match. A test should bind a two-table DataSet with a relation and call setGridColumns for band 1 with a single declared column. It should then assert that the other child columns are hidden, that the parent band is untouched, and that no exception occurs. A second case should pass an out-of-range band and expect no change and no exception.

@@ -91,7 +91,9 @@
         // After binding, only the columns the designer declared are shown.
         public static void setGridColumns(UCUltraGrid grid, object[] designColumns, int band)
         {
-            DataTable table = boundTable(grid);
+            // The table behind the given band, so a child band is matched against its own columns
+            // and not the parent's.
+            DataTable table = boundTable(grid, band);
             // With no declared columns, every column stays visible.
             if (table == null || designColumns == null || designColumns.Length == 0) { return; }
             foreach (DataColumn column in table.Columns)
@@ -116,6 +118,21 @@
             // A DataMember the set lacks gives null, since DataTableCollection's name indexer
             // returns null, and callers then stop.
             return string.IsNullOrEmpty(grid.DataMember) ? (ds.Tables.Count > 0 ? ds.Tables[0] : null) : ds.Tables[grid.DataMember];
+        }
+
+        // The table a band shows. Band 0 is the bound table; a child band is keyed by the name of
+        // the relation that feeds it, and that relation's child table is returned. An unknown band
+        // or relation gives null, and callers then stop.
+        private static DataTable boundTable(UCUltraGrid grid, int band)
+        {
+            if (band == 0) { return boundTable(grid); }
+            if (band < 0 || band >= grid.DisplayLayout.Bands.Count) { return null; }
+            DataTable root = boundTable(grid);
+            string key = grid.DisplayLayout.Bands[band].Key;
+            if (root == null || root.DataSet == null || string.IsNullOrEmpty(key)) { return null; }
+            // DataRelationCollection's name indexer returns null for a missing name.
+            DataRelation relation = root.DataSet.Relations[key];
+            return relation == null ? null : relation.ChildTable;
         }
 
         // The section combo: its list, and open only while a new entry is made.
